The save menu gets slot ownership wrong in two ways. A slot that has both an old text save and a SaveManager entry shows the SaveManager data, but loading it still reads the old text file. A SaveManager entry whose SaveID has no button can also hide an unrelated, valid old slot. Each slot should load the save it displays, and invalid entries should leave other slots alone.

OnEnable works in two passes. The first pass records every slot with a non-empty text file in fromOldSave. The second pass lets SaveManager entries take over slots by SaveID, so the button then shows that entry's season and play time. The doc comment on fromOldSave says LoadIndex uses it to choose the loader. Because the takeover never removes the slot from fromOldSave, the slot still goes to the text-file loader.

Take an old file at slot 0 and a SaveManager entry with SaveID 0. The button shows the entry's season, but clicking it loads the old file through SaveManagerMonoBehaviour.Load. After the fix, the takeover removes 0 from fromOldSave, so the same click goes to RSingletonSO<SaveManager>.Load(0) and loads what the button shows.

The else branch has a second problem, and it involves the same bookkeeping. When an entry's SaveID is at or beyond loadingButtons.Length, the branch uses the list position i as if it were a slot and hides slot i whenever i is in fromOldSave. Take three buttons, an old file at slot 0 and _Saves containing one entry with SaveID 5. At i = 0 the branch locks and hides slot 0, even though that slot has a valid file that nothing replaced. An out-of-range entry has no slot, so the comment above the if already gives the right behaviour: such IDs are skipped. The correct fix is to delete the else branch, not to remap the index.

I considered keeping fromOldSave untouched and having LoadIndex check SaveManager entries first. That would mean a second lookup through _Saves on every click, and fromOldSave would still disagree with what the buttons show. Removing the slot at the moment of takeover keeps one source of truth. List.Remove is harmless when the slot never had a text file, and it is also harmless when two entries share a SaveID.

The doc comment on fromOldSave has to say that overridden slots are dropped. A test should cover three cases. With an old file and an entry in the same slot, the SaveManager loader is chosen. With an entry whose SaveID is out of range, the old slot at that list position stays visible and interactable. A slot that has only an old file still uses the text loader.

@@ -23,8 +23,9 @@
     [SerializeField] private Sprite loadImage;
     private bool loading = false;
     /// <summary>
-    /// Indices of slots that have a non-empty file in the text format; LoadIndex uses it to choose
-    /// which loader reads a slot.
+    /// Indices of slots whose shown data comes from a non-empty file in the text format; slots that
+    /// a SaveManager entry overrides are dropped from it. LoadIndex uses it to choose which loader
+    /// reads a slot.
     /// </summary>
     private List<int> fromOldSave;
 
@@ -96,6 +97,9 @@
             if(loadingButtons.Length > loadFiles[i].SaveID)//Make sure that you arent loading files that dont exist
             {
                 int saveID = loadFiles[i].SaveID;
+                // The slot now shows this entry, so it must also load from the SaveManager rather
+                // than from the text file.
+                fromOldSave.Remove(saveID);
                 loadingButtons[saveID].interactable = true;
                 loadingButtons[saveID].gameObject.SetActive(true);
                 loadingButtons[saveID].gameObject.GetComponent<Image>().sprite = loadImage;
@@ -111,16 +115,6 @@
                 var timeSave = timeSpanSave.ToString();
                 timeSave = timeSave.Replace(':', '-');
                 timePlayedTexts[saveID].text = timeSave;
-            }
-            else
-            {
-                // Here i is the list position, not a SaveID; since fromOldSave holds only valid
-                // button indices, the lookup also keeps the array access in range.
-                if (fromOldSave.Contains(i))
-                {
-                    loadingButtons[i].interactable = false;
-                    loadingButtons[i].gameObject.SetActive(false);
-                }
             }
 
         }
